A card pack is described as the package of cards a player gets for winning a battle, but today it only holds parsed data. It reads a chance percentage and a card count, and nothing applies them. Any screen that hands out a pack has to roll the chance itself and pick the cards by hand. It also has to rebuild the card list from the raw codes, which can differ between callers. The pack should be able to decide whether it pays out and which of its resolved cards the player receives. It should honour its chance and its card count. Existing fields and parsing stay as they are.

The constructor turns one data row into a pack. It reads `addCardsProbabilityPercent` into `probabilityPercentage` and an optional `noOfCards` into `noOfCards`, which stays 1 when the key is missing. It splits `associatedCards` into the raw `Cards` array and resolves each code through `HashTableRetrieval.GetHashTableFromStringCode`. Every code that resolves becomes a `CardsInfo` in the `associatedCards` list. After that the object is inert. Nothing in the class uses the probability or the card count, although the class summary says the pack is what a player grabs after winning a battle. The numbers exist only to be read by someone else.

Elsewhere in the program a card selection screen keeps packs in lists and dictionaries. It loops over `Card.Cards` and calls `HashTableRetrieval.GetHashTableFromStringCode` on each raw code again. So the lookup the constructor already did is repeated outside, and any reward logic probably lives in caller code too. Each caller that hands out a pack has to reinvent the same two steps: roll against `probabilityPercentage`, then pick `noOfCards` entries. Each may do it slightly differently, for example by drawing from `Cards` instead of the resolved list and tripping over codes that never resolved.

I want the pack to own those two steps, because both depend only on data the pack already has. The chance roll needs `probabilityPercentage`. The pick needs `noOfCards` and `associatedCards`. I will add three public methods. One rolls the chance once. One draws `noOfCards` cards from the resolved list. One combines the two and gives an empty list when the roll fails. Callers that keep their own logic are untouched, since no existing field, constructor behaviour, exception or log text changes.

For the roll I use `UnityEngine.Random.Range(0, 100)`, the integer overload whose upper bound is exclusive, so it yields 0 to 99. The pack grants its cards when that value is strictly below `probabilityPercentage`. Written this way the edges handle themselves without extra branches. A percentage of 0 or any negative value can never be exceeded by a value that is at least 0, so the pack never pays out. A percentage of 100 or more is always above 99, so it always pays out. A value of 30 wins for the 30 outcomes 0 to 29. The file has no `using System;`, so `Random` resolves unambiguously to the Unity class, and `UnityEngine` is already imported.

For the draw I considered three options. The first picks independently each time, so duplicates are possible at once. The second caps the result at the size of the list. The third deals without repetition and refills when the list runs out. Independent picks make a two-card pack with `noOfCards` 2 give the same card twice half the time, which looks like a bug to a player. Capping silently returns fewer cards than the row asks for, which breaks the meaning of `noOfCards`. I choose the third. A working pool starts empty, is filled with a copy of `associatedCards` whenever it is empty, and loses each card as it is drawn. This goes on until the result holds `noOfCards` entries. Every card appears once before any card repeats, and the count is always exactly what the row says.

One side effect of refilling is that the last card of one round can come up again as the first card of the next. With two cards and `noOfCards` 3, the result is always both cards followed by one of them again. I accept that, because any scheme that must return three cards from two has to repeat one. The pool is a copy, so `associatedCards` itself is never reordered or shrunk, and repeated draws from the same pack stay independent.

Example one uses a row with `associatedCards` "A,B,C", `noOfCards` 2 and `addCardsProbabilityPercent` 40, where all three codes resolve. Today the object holds the three cards, a 40 and a 2, and a caller gets nothing more from it. With the new methods, the draw returns two distinct cards from A, B and C. The combined call returns an empty list when the roll lands on 40 to 99, and two distinct cards when it lands on 0 to 39.

Example two uses "A,X" where X does not resolve, with `noOfCards` 3. The constructor already logs "Not avaiable card = X" and keeps X in `Cards`, but `associatedCards` holds only A. The draw works from the resolved list, so it returns A three times and never touches X. That is why I draw from `associatedCards` and not from `Cards`. I also extend the comment beside the split to say that only resolved cards can be drawn, so the distinction between the two fields is stated where it arises.

There are degenerate inputs to handle. If every code fails to resolve, `associatedCards` is empty and the draw must not call `Random.Range(0, 0)` in a loop, so an empty list returns early. If `noOfCards` parses as 0 or a negative number, the loop condition would be satisfied at once anyway, but I check it explicitly next to the empty-list case so the intent is obvious. The field is public and could in principle be set to null after construction. The constructor always assigns it, so a null check there is cheap and keeps the draw total.

Special cards from `additionalCards` stay out of the draw. The file gives them no rule saying when or how many are granted, and inventing one would put a game rule into the data class that nobody asked for. The draw covers what the row defines: a chance, a count and a card list. The attack, repair and maneuver percentages are likewise not applied. Using them would require knowing each card's kind from `CardsInfo`, whose members this class does not touch today.

Besides the three methods, the documentation has to follow. The header comment explains what the constructor builds and now also says that the pack can roll its chance and draw its cards. The class summary gains a line saying the same. The `noOfCards` comment mentions that this is the count a draw hands out and that zero or less draws nothing. `associatedCards` and `probabilityPercentage` get short doc comments saying they are the draw pool and the chance used by the roll. None of these comments become false elsewhere. The existing remark about the indexer throwing on a missing key still holds unchanged.

A test should pin down several things. The roll must always fail at 0 and at a negative percentage, and always succeed at 100 and above. That can be checked by repeating it many times, since both edges are deterministic. The draw must return exactly `noOfCards` entries whenever the list is non-empty. With `noOfCards` no larger than the list, the entries must be distinct. With `noOfCards` 3 over two cards, both cards must appear. The draw must return an empty list for an empty pool and for a count of zero. `associatedCards` must keep its count and order after any number of draws. Finally, the combined call must give an empty list when the probability is 0 and the full draw when it is 100.

The change stays confined to the class's own job: turning a reward definition into a reward. The constructor's parsing, its logging and its exceptions are untouched, so the selection screen's current use of `Cards` and the constructor compiles and behaves exactly as before. It can later switch to the new draw at its own pace.

@@ -4,27 +4,37 @@
  * defaults. Comma-separated lists are split, and each card code is resolved through
  * HashTableRetrieval into a CardsInfo. Codes that do not resolve are logged and skipped, and the
  * percentages are assigned by position to attack, repair and maneuver.
+ * A built pack can roll its own probability and draw noOfCards of its resolved cards, so callers
+ * handing out a reward do not have to repeat the lookup or the roll.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// Package of cards that should be grabbed when win a battle.
+/// It can roll its probability and draw its cards to produce the reward.
 /// </summary>
 public class CardsPackInfo {
 	
 	/// <summary>
 	/// Stays 1 when the row has no noOfCards key.
+	/// This is also how many cards a draw hands out; zero or less draws nothing.
 	/// </summary>
 	public int noOfCards = 1;
 	public string label;
 	public string code;
 	public string categoryCode;
 	public string description;
+	/// <summary>
+	/// Resolved cards of the pack; draws pick only from this list.
+	/// </summary>
 	public List<CardsInfo> associatedCards;
 	public List<CardsInfo> specialCards;
 	public string[] Cards;
 	public string[] specialCardsCodes;
+	/// <summary>
+	/// Chance in percent that the pack pays out; 0 or less never does, 100 or more always does.
+	/// </summary>
 	public int probabilityPercentage;
 	public string[] cardsPerPurchase;
 	public string[] cardLevels;
@@ -89,7 +99,7 @@
 		
 		associatedCards = new List<CardsInfo>();
 		// RemoveEmptyEntries drops blanks, so "a,,b" yields two codes. Cards keeps every raw code,
-		// including those that later fail to resolve.
+		// including those that later fail to resolve; only resolved cards can be drawn.
 		Cards = loadData["associatedCards"].ToString().Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
 		for (int j = 0; j < Cards.Length; j++) 
 		{
@@ -130,4 +140,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rolls probabilityPercentage once. Returns true when the pack grants its cards.
+	/// </summary>
+	public bool RollForCards()
+	{
+		// Range(0, 100) yields 0 to 99, so 0 or less never passes and 100 or more always passes.
+		return Random.Range(0, 100) < probabilityPercentage;
+	}
+
+	/// <summary>
+	/// Draws noOfCards cards from associatedCards. Every card is dealt once before any card
+	/// repeats, so the result always holds noOfCards entries while the pack has cards.
+	/// </summary>
+	public List<CardsInfo> DrawCards()
+	{
+		List<CardsInfo> drawn = new List<CardsInfo>();
+		if (associatedCards == null || associatedCards.Count == 0 || noOfCards <= 0)
+		{
+			return drawn;
+		}
+
+		// The pool is a copy, so associatedCards keeps its order and count between draws.
+		List<CardsInfo> pool = new List<CardsInfo>();
+		while (drawn.Count < noOfCards)
+		{
+			if (pool.Count == 0)
+			{
+				pool.AddRange(associatedCards);
+			}
+			int index = Random.Range(0, pool.Count);
+			drawn.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+		return drawn;
+	}
+
+	/// <summary>
+	/// Rolls the probability and, when it passes, draws the cards. A failed roll gives an
+	/// empty list.
+	/// </summary>
+	public List<CardsInfo> DrawReward()
+	{
+		if (!RollForCards())
+		{
+			return new List<CardsInfo>();
+		}
+		return DrawCards();
+	}
 }
